When a Salesforce connection cannot be opened because of its details, the message only says that something required is absent, not which detail. A version problem stays hidden until everything else is filled in. The version check also follows the machine's regional settings: the default 47.0 is refused under French settings, while 47,0 passes under English ones and goes into the request address. Opening should name every missing detail and any malformed version in a single message. It should judge the version the same way on every machine, and the validity check should agree with what opening accepts.

Open currently guards the login with two nested tests. The outer one is IsValid, which returns false if any of Username, Password, Token or ApiVersion is null or empty. The inner one is double.TryParse on ApiVersion. Each test has one fixed sentence for its failure, so the user learns which test failed but, for the first, nothing about which of the four details caused it.

The first weakness is that IsValid reduces four separate questions to one bool. By the time Open writes "You have not provided all of the required information.", the knowledge of which field was empty has gone. Password and Token are marked as password text, so an editor probably masks them, and an empty one may be easy to overlook. The sentence should carry the names.

The second weakness is the order of the nesting. The version is only looked at once every detail is present. Someone with an empty token and a mistyped version fixes the token, tries again, and only then hears about the version. Nothing about the version check depends on the credentials, so both can be reported together.

The third weakness is more serious, because it can stop correct details from working. The TryParse overload in use takes no format provider, so it reads the text with the current culture. French settings use a comma as the decimal separator and do not use a dot for grouping, so "47.0" does not parse there. That is the value the constructor assigns by default, and every choice offered on the property has the same dotted form. On such a machine Open returns false with "The API version is not valid, expected a number." for a perfectly good version.

The same call is also too generous in the other direction. Under English settings the comma is a group separator, so "47,0" parses as 470 and passes. The parsed number is then never used: APIVersionNumber is written and ignored, and the raw text goes on to GetEndpoint. Text such as "-47" or "1e2" gets through the same way. What matters is how the text is spelled, since the text is what ends up in a URL.

Switching to the invariant culture would cure the French case, but it would still accept signs, exponents and group separators with the default number styles. Narrowing the styles gets closer, yet a lone decimal point style still lets "47." through. I prefer to describe the shape directly with a pattern: one or more digits, optionally followed by a dot and one or more digits. I use the character class [0-9] rather than \d, because \d also matches digits from other scripts, and I anchor with \A and \z so that a trailing newline cannot slip past.

That shape keeps the plain "47" valid, since the present parse accepts it and somebody may have it saved. It does not compare against the offered list, because a newer version than those should remain usable. It also does not ask whether the service knows the version; only the server can answer that, and the comment on the property says so.

For the messages I gather the problems into a list before deciding anything. One private method collects the names of the empty details, and another turns them into a sentence and adds a second sentence if the version is malformed. An empty version counts as missing only, so nobody is told about the same field twice. The names follow the property names, with "API Version" matching the display name already set on that property. Only names are printed for the credentials, never their values; the version is quoted because seeing the text is how one notices a comma or a stray space.

IsValid then becomes the question whether that list is empty. This does alter its answer in one situation: four filled-in details with a version like "abc" give true today and will give false. I think that is right, because Open refuses such details anyway, and two notions of validity in one class invite a caller to promise something that Open then rejects. For missing details and for well-formed versions the answer stays as it is.

Take Username and Token empty, Password filled and the version "47,0". Today the outer test fails and the message is just "You have not provided all of the required information." Afterwards it reads: You have not provided all of the required information. Missing: Username, Token. The API version "47,0" is not valid, expected a number such as 47.0. The old opening sentence stays in front, so anything that looks for that text at the start still finds it.

Now take all four details filled with "47.0" on a French machine. Today IsValid is true, TryParse returns false, and no service is created. Afterwards the pattern matches, the list is empty, and Open creates the service and goes on to log in. With English settings and the same details, both versions of the check reach the login.

A version with a space around it deserves a thought. The present parse allows leading and trailing white space, so "47.0 " passes today; under the pattern it is refused, and the quotes in the message make the space visible. Trimming silently inside Open would not be enough, because the helper that builds the bulk job path reads ApiVersion from this object itself and would still get the untrimmed text. Rewriting the user's property during Open seems worse than asking for a correction.

With the two guards merged, Open loses one level of nesting, and the login block moves out unchanged in substance. It still appends the token to the password, takes Instance from the returned server URL, redirects the service there and sets the session header. The message for an expired password and the success message are the same as before, and an exception from the login still travels to the caller. After an expired-password reply the service object still remains without a session header, and I leave the comment that records this in place. None of this concerns the checking of details.

Tests should pin the order and wording of the missing names, both sentences appearing together, and an empty version being reported only as missing. They should also run the version check under French, German and English cultures and expect the same verdicts: "47.0" and "47" accepted, "47,0", "47.", "-47", "1e2" and "47.0 " refused. IsValid can be tested for all of these without a network. The refusals in Open should also leave SFService null on a fresh instance, since the service is only created once no problem is found.

@@ -1,12 +1,15 @@
 /*
  * Stores the username, password, security token, environment and API version for a SOAP Salesforce
- * connection, and opens a session with them. Open checks the details, logs in at the login or test
- * endpoint, then points the service at the server URL that login returned and attaches the session
- * ID. IsOpen and SessionId read that session header. Close disposes the service and clears the
+ * connection, and opens a session with them. Open first checks the details and names every missing
+ * or malformed one in its message. When nothing is wrong it logs in at the login or test endpoint,
+ * then points the service at the server URL that login returned and attaches the session ID. IsOpen
+ * and SessionId read that session header. Close disposes the service and clears the
  * instance, so the connection must be opened again before further use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Connections;
@@ -24,6 +27,15 @@
     [HelpLink("salesforce/bulk-operation.html")]
     public class SalesforceDetails : PersistentConnection
     {
+        #region Private Members
+        /// <summary>
+        /// Digits, optionally followed by a dot and more digits. The version is placed in URLs as
+        /// text, so its spelling is checked rather than its numeric value, and the result does not
+        /// depend on the regional settings of the machine.
+        /// </summary>
+        private static readonly Regex ApiVersionPattern = new Regex(@"\A[0-9]+(\.[0-9]+)?\z");
+        #endregion
+
         #region Public Members
         [WorkflowVariableKey("Salesforce.Username")]
         public string Username { get; set; }
@@ -40,8 +52,9 @@
         public EnvironmentEnum Environment { get; set; }
 
         /// <summary>
-        /// These values are offered as choices in the editor; Open only checks that the text parses
-        /// as a number.
+        /// These values are offered as choices in the editor. Open accepts any version written as
+        /// digits with an optional dot and more digits, such as 47.0 or 47; it does not check that
+        /// Salesforce knows the version.
         /// </summary>
         [DisplayName("API Version")]
         [DefaultValues("39.0,40.0,41.0,42.0,43.0,44.0,45.0,46.0,47.0")]
@@ -95,25 +108,19 @@
 
         #region Public Methods
         /// <summary>
-        /// Requires username, password, token and API version to be non-empty. Environment is not
+        /// Requires username, password, token and API version to be non-empty, and the API version
+        /// to be well formed. True exactly when Open would go on to log in. Environment is not
         /// checked, because every value maps to an endpoint.
         /// </summary>
         public bool IsValid()
         {
-            bool Result = true;
-
-            if (string.IsNullOrEmpty(Username) ||
-                string.IsNullOrEmpty(Password) ||
-                string.IsNullOrEmpty(Token) ||
-                string.IsNullOrEmpty(ApiVersion))
-                Result = false;
-
-            return Result;
+            return FindProblems().Count == 0;
         }
 
         /// <summary>
         /// Only Live maps to the login host; every other environment value uses the test host. The
-        /// API version forms the last path segment.
+        /// API version forms the last path segment exactly as it was entered; a malformed one is
+        /// not refused here but by Open.
         /// </summary>
         public string GetEndpoint()
         {
@@ -121,8 +128,9 @@
         }
 
         /// <summary>
-        /// Returns false with a message when details are missing, the API version is not a number,
-        /// or the password has expired. Any exception thrown by login is not caught here. After an
+        /// Returns false with a message when details are missing, the API version is malformed, or
+        /// the password has expired. Missing details are listed by name, and a malformed version is
+        /// reported in the same message. Any exception thrown by login is not caught here. After an
         /// expired-password reply the service object remains but has no session header, so IsOpen
         /// stays false.
         /// </summary>
@@ -130,36 +138,31 @@
         {
             bool Result = false;
 
-            if (IsValid())
+            var Problems = FindProblems();
+            if (Problems.Count == 0)
             {
-                double APIVersionNumber;
-                if (double.TryParse(ApiVersion, out APIVersionNumber))
+                SFService = new SforceService();
+                SFService.Url = GetEndpoint();
+                // The SOAP login takes the password with the security token appended, e.g.
+                // password "abc" and token "XYZ" are sent as "abcXYZ".
+                var Response = SFService.login(Username, string.Format("{0}{1}", Password, Token));
+                if (!Response.passwordExpired)
                 {
-                    SFService = new SforceService();
-                    SFService.Url = GetEndpoint();
-                    // The SOAP login takes the password with the security token appended, e.g.
-                    // password "abc" and token "XYZ" are sent as "abcXYZ".
-                    var Response = SFService.login(Username, string.Format("{0}{1}", Password, Token));
-                    if (!Response.passwordExpired)
-                    {
-                        Result = true;
-                        var LoginUri = new Uri(Response.serverUrl);
-                        Instance = string.Format("{0}://{1}", LoginUri.Scheme, LoginUri.Host);
-                        // Later calls must go to the server URL returned by login, not the login
-                        // endpoint, and must carry the session ID in the header.
-                        SFService.Url = Response.serverUrl;
-                        SFService.SessionHeaderValue = new SessionHeader();
-                        SFService.SessionHeaderValue.sessionId = Response.sessionId;
-                        message = "Successfully connected to Salesforce.";
-                    }
-                    else
-                        message = "Your password or token has expired.";
+                    Result = true;
+                    var LoginUri = new Uri(Response.serverUrl);
+                    Instance = string.Format("{0}://{1}", LoginUri.Scheme, LoginUri.Host);
+                    // Later calls must go to the server URL returned by login, not the login
+                    // endpoint, and must carry the session ID in the header.
+                    SFService.Url = Response.serverUrl;
+                    SFService.SessionHeaderValue = new SessionHeader();
+                    SFService.SessionHeaderValue.sessionId = Response.sessionId;
+                    message = "Successfully connected to Salesforce.";
                 }
                 else
-                    message = "The API version is not valid, expected a number.";
+                    message = "Your password or token has expired.";
             }
             else
-                message = "You have not provided all of the required information.";
+                message = string.Join(" ", Problems);
 
             return Result;
         }
@@ -205,5 +208,45 @@
             return Username.GetHashCode();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns a sentence for the missing details and one for a malformed API version, or an
+        /// empty list when the details are fit for a login.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var Problems = new List<string>();
+
+            var Missing = FindMissingDetails();
+            if (Missing.Count > 0)
+                Problems.Add(string.Format("You have not provided all of the required information. Missing: {0}.", string.Join(", ", Missing)));
+
+            // An empty version is already reported as missing.
+            if (!string.IsNullOrEmpty(ApiVersion) && !ApiVersionPattern.IsMatch(ApiVersion))
+                Problems.Add(string.Format("The API version \"{0}\" is not valid, expected a number such as 47.0.", ApiVersion));
+
+            return Problems;
+        }
+
+        /// <summary>
+        /// Returns the names of the empty details, never their values.
+        /// </summary>
+        private List<string> FindMissingDetails()
+        {
+            var Missing = new List<string>();
+
+            if (string.IsNullOrEmpty(Username))
+                Missing.Add("Username");
+            if (string.IsNullOrEmpty(Password))
+                Missing.Add("Password");
+            if (string.IsNullOrEmpty(Token))
+                Missing.Add("Token");
+            if (string.IsNullOrEmpty(ApiVersion))
+                Missing.Add("API Version");
+
+            return Missing;
+        }
+        #endregion
     }
 }
